A query that selects document DTOs through the mapper always gets the whole scalar projection, even when a list or picker needs only a few columns. Let callers ask for a projection limited to the columns they name, and reject names the projection does not have.

The mapper builds one projection tree in its constructor, keeps it in the expression field and hands it out through SelectorDTO. That is all or nothing: a query that needs only Id, Number and Name for a drop-down still selects every scalar column. The only way round it today is a hand-written lambda next to the query, which repeats the entity-to-DTO pairing this class exists to own.

I derive the narrow projection from the stored tree instead of building a second one. Its body is a MemberInit whose bindings each carry the DTO member they set, so keeping the bindings whose member name was requested gives a correct smaller tree, and a scalar column added to the full projection later becomes selectable without further work. The kept bindings refer to the original parameter object, so the new lambda has to reuse expression.Parameters; a fresh parameter would leave them unbound. Expression trees are immutable, so the shared one is untouched and SelectorDTO returns what it returned before. DocumentDAO plugs this mapper into BaseDao, which probably reads SelectorDTO, so I leave that property alone.

For "Id" and "Name", the present code offers only the full tree; the new method returns e => new DocumentDTO { Id = e.Id, Name = e.Name }. For "Id" and "Copy1", where Copy1 is a navigation and not a scalar column, it throws an ArgumentException naming Copy1. Skipping the unknown name quietly would look like an empty column in the data, so I prefer the failure. Matching is case-sensitive, repeated names collapse in the set, and no names at all gives a DTO with nothing bound.

The risk is on the caller's side: columns left out hold their defaults, so such a DTO must not be mapped back and saved, and the method's summary says so. The header and the field's summary both describe how the tree is used, so they need to mention the narrower form. A test should pin down the bound member names for a short list, the exception for an unknown name, and that SelectorDTO still has all its bindings afterwards.

@@ -5,7 +5,8 @@
  * tree that projects the same scalar columns inside a LINQ query. The include path for each
  * related object is handed on with its leading navigation segment stripped, to that type's mapper
  * or, for the copy, replacement and inverse document links, back to this class. The instance
- * members only delegate to the static ones or return the tree built once in the constructor, and
+ * members only delegate to the static ones, return the tree built once in the constructor, or
+ * derive a narrower tree from it that keeps only the named columns. The stored tree is shared and
  * nothing mutates it afterwards, so one instance can be reused.
  */
 using quaridex.SyrotecModels.Models;
@@ -84,9 +85,29 @@
 
         /// <summary>
         /// Holds the projection tree created in the constructor; it is assigned once and only read
-        /// through SelectorDTO afterwards.
+        /// through SelectorDTO and SelectorFor afterwards.
         /// </summary>
         private Expression<Func<Document, DocumentDTO>> expression;
+        /// <summary>
+        /// Returns a projection that binds only the named scalar DTO properties, for queries that
+        /// need a few columns. Unnamed properties keep their defaults, so such a DTO must not be
+        /// mapped back and saved. A name the full projection does not bind is rejected.
+        /// </summary>
+        public Expression<Func<Document, DocumentDTO>> SelectorFor(params string[] properties)
+        {
+            HashSet<string> wanted = new HashSet<string>(properties);
+            MemberInitExpression full = (MemberInitExpression)expression.Body;
+            List<MemberBinding> bindings = new List<MemberBinding>();
+            foreach (MemberBinding binding in full.Bindings)
+            {
+                if (wanted.Remove(binding.Member.Name))
+                    bindings.Add(binding);
+            }
+            if (wanted.Count > 0)
+                throw new ArgumentException("Not a scalar column of DocumentDTO: " + string.Join(", ", wanted), "properties");
+            // The kept bindings refer to the original parameter, so it has to be reused here.
+            return Expression.Lambda<Func<Document, DocumentDTO>>(Expression.MemberInit(full.NewExpression, bindings), expression.Parameters);
+        }
         /// <summary>
         /// Exposes the scalar-only projection so a query can select DTOs directly. The tree
         /// constructs DocumentDTO through its parameterless constructor and binds no navigation
